The summary row under the grid always totals every data row. When users pick a few lines, for example to check how much a subset of request lines adds up to, they have to work it out by hand. Add an option, off by default, that makes the summary row total only the selected rows once two or more data rows are selected. With one row or nothing selected it should keep totalling the whole grid. When the row header is shown, it should say the figures are a selection total, using text the caller can change. Existing grids must behave exactly as today.

Today `RefreshSummary` walks the child grid's columns and fills each listed column's cell with `SumColumn(Columns[column.Name].Index)`. `SumColumn` reads every row of the main grid, skips only the new-row placeholder, and adds whatever `TryGetDecimal` accepts. Nothing in that path looks at selection, so the figure under a column is always the grand total. The header cell gets `_sumRowHeaderText ?? "合计"` when `_displaySumRowHeader` is set, and null otherwise.

The gap is plain. A grid that already shows a summary row is the natural place to show a subtotal of what the user has highlighted. The control already recomputes on value changes, row changes and rebinding, but it has no reaction to selection at all. I want a boolean option, off by default, that switches the totals to the selected rows. I also want a second string option for the header text shown while those totals are a selection subtotal. It falls back to "选中合计", mirroring how `SumRowHeaderText` falls back to "合计". Both follow the existing property pattern: a private field, a `DefaultValue` attribute, and a setter that calls `RefreshSummary()` so a change shows at once.

The threshold matters. A DataGridView nearly always has a current cell, and after binding that cell is normally selected. If "any selection" switched to subset totals, the row would usually show the value of a single line and look broken. So the subset applies only when at least two distinct data rows are selected. With zero or one selected row the totals stay the grand total and the header keeps the ordinary text. Selecting a single row to see its own value is pointless anyway, because the cell already shows it.

To find the selected rows I use `SelectedCells` rather than `SelectedRows`. `SelectedRows` is empty under cell selection, and the grid's `SelectionMode` is up to the host. Under full-row selection, `SelectedCells` probably yields every cell of the selected rows. Under cell selection it yields the individual cells, and a row counts once any of its cells is selected. I collect the distinct row indexes into a `HashSet<int>`, skipping cells with a negative `RowIndex` and cells on the new-row placeholder. Otherwise a user who drags through the last data row into the empty add row would reach a count of two with only one real row in it. This needs `System.Collections.Generic`, so that using directive is added.

The set is built once per refresh in `RefreshSummary`, not per column. It is then passed into `SumColumn` as an optional filter, where null means every row. Building it inside `SumColumn` would repeat the scan of `SelectedCells` for every summary column. Checking `row.Selected` or each row's cells inside the loop would miss cell selection, or cost a pass over every cell of every row. With the set, the loop gets one extra cheap check that skips rows whose `Index` is not in it. `SumColumn` is private, so changing its signature affects nothing outside the class.

When the option is off, `RefreshSummary` never builds the set and passes null, so `SumColumn` behaves exactly as now. When the option is on but fewer than two rows are selected, I drop the set back to null, so that case also matches the current behaviour. The header text is then chosen from the same condition. A non-null set gives `_selectedSumRowHeaderText ?? "选中合计"`, otherwise `_sumRowHeaderText ?? "合计"`. It is still shown only when `_displaySumRowHeader` is true, so a grid without a row header shows no sign of the mode apart from the numbers.

For the totals to follow the user's clicks, the control needs an `OnSelectionChanged` override that calls `RefreshSummary()`, but only when the option is on. Without that guard, every click in every existing grid would re-sum all summary columns for no benefit. The base handler runs first, in line with the other overrides in the "跟随表格变化" region. `RefreshSummary` calls `_sumRow.ClearSelection()` on the child grid, not on the main one, so the refresh cannot feed back into another selection change on the main grid.

An example with three data rows whose `colQty` values are 2, 3 and 5, and `SummaryColumns` set to { "colQty" }. Today the summary cell shows 10 whatever is selected. With the new option on and rows 0 and 2 selected, the set is {0, 2} and the cell shows 7. With `DisplaySumRowHeader` true and no custom text, the header reads "选中合计". If the user then clicks a single cell in row 1, the set holds one index, is discarded, and the cell goes back to 10 with the header "合计". With the option off, every one of these selections shows 10, exactly as now.

A second example covers cell selection across columns. Suppose the user selects the `colQty` cell of row 0 and some other column's cell of row 1. Both rows enter the set, and every summary column totals rows 0 and 1, not only the cells that were highlighted. That is deliberate. The summary row reads as "these lines", and summing per column over only the highlighted cells would give columns in the same row that disagree about which lines they cover. A full-column selection puts every row in the set, which gives the same numbers as the grand total. The header then still shows the selection text, which is accurate.

Some edge cases. Removing rows clears or shifts the selection, and `OnRowsRemoved` already refreshes, so the set is always rebuilt from current indexes and never holds stale ones. During data binding, `SelectionChanged` may fire several times. With the option on, each one refreshes, but `RefreshSummary` still returns early while the summary is hidden or there are no columns, so the cost stays bounded. The early return still leaves `_sumColumnsDirty` untouched, so nothing about column rebuilding changes. A selection consisting only of the new row yields an empty set, which falls back to all rows. Non-numeric cells in selected rows are still ignored by `TryGetDecimal`, and an overflow can still throw, as before.

Other options are less attractive. Exposing the set of rows to sum, or accepting a predicate from the caller, is more general. But callers would have to wire the selection themselves, and the designer cannot serialise a delegate. A separate event that fires with the subtotal would leave the row itself showing the grand total, which is the confusing part. Taking row visibility into account is a different need, and folding it in here would change today's totals for hidden rows, which the option must not do.

The comment in `SumColumn` that says every row is re-read needs a sentence about the filter. It should say that rows outside the given index set are skipped and that null means all rows. The statement that an empty grid sums to 0 stays true. If two rows are selected and none of them holds a number, the cell shows 0 as well, which is consistent with that rule.

Callers are unaffected. The designer code of the customer request form sets only the existing properties. Since the new option defaults to false and the new header text to null, the designer either emits nothing new or emits default values, and that form keeps showing the same totals. The existing test creates the grid with `AllowUserToAddRows = false`, sets `SummaryColumns` and `SummaryRowVisible`, and still gets full totals.

A test should pin down several cases on the same kind of grid with three rows. With the option off, selecting two rows leaves the total at 10. With it on, selecting rows 0 and 2 gives 7, and selecting one row gives 10. The header text should switch between "选中合计" and "合计" when `DisplaySumRowHeader` is true, and a custom selected header text should replace the default. With `AllowUserToAddRows` true, selecting the last data row plus the new row should still show the grand total.

@@ -8,6 +8,7 @@
  * Name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,8 @@
         private bool _displaySumRowHeader;
         private string _sumRowHeaderText;
         private bool _sumRowHeaderTextBold;
+        private bool _summarySelectedRowsOnly;
+        private string _selectedSumRowHeaderText;
 
         /// <summary>
         /// The child starts hidden and with no columns. RefreshSummary makes it visible once a
@@ -127,6 +130,27 @@
             get { return _sumRowHeaderTextBold; }
             set { _sumRowHeaderTextBold = value; RefreshSummary(); }
         }
+
+        /// <summary>
+        /// 选中多行时合计行只对选中的行求和，未选中或只选中一行时仍对全部行求和
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SummarySelectedRowsOnly
+        {
+            get { return _summarySelectedRowsOnly; }
+            // Turning the option off refreshes too, so the totals go back to all rows at once.
+            set { _summarySelectedRowsOnly = value; RefreshSummary(); }
+        }
+
+        /// <summary>
+        /// 合计行只统计选中行时的行头文字，为空时显示“选中合计”
+        /// </summary>
+        [DefaultValue(null)]
+        public string SelectedSumRowHeaderText
+        {
+            get { return _selectedSumRowHeaderText; }
+            set { _selectedSumRowHeaderText = value; RefreshSummary(); }
+        }
         #endregion
 
         #region 计算合计
@@ -176,7 +200,16 @@
             // Uses the same RowTemplate.Height that PlaceSumRow uses for the child's height, so
             // the row fills the child exactly.
             sumRow.Height = RowTemplate.Height;
-            sumRow.HeaderCell.Value = _displaySumRowHeader ? (_sumRowHeaderText ?? "合计") : null;
+            // With SummarySelectedRowsOnly on and two or more data rows selected, only those rows
+            // are summed and the header says so. Otherwise selectedRows stays null and every row
+            // counts, exactly as when the option is off.
+            HashSet<int> selectedRows = _summarySelectedRowsOnly ? GetSelectedRowIndexes() : null;
+            if (selectedRows != null && selectedRows.Count < 2)
+            {
+                selectedRows = null;
+            }
+            string headerText = selectedRows != null ? (_selectedSumRowHeaderText ?? "选中合计") : (_sumRowHeaderText ?? "合计");
+            sumRow.HeaderCell.Value = _displaySumRowHeader ? headerText : null;
 
             foreach (DataGridViewColumn column in _sumRow.Columns)
             {
@@ -185,7 +218,7 @@
                 // from SummaryColumns blanks its cell. The child's column.Index picks the cell,
                 // while the main grid's index for that name picks the data to sum.
                 bool isSum = _summaryColumns != null && _summaryColumns.Contains(column.Name) && Columns.Contains(column.Name);
-                sumRow.Cells[column.Index].Value = isSum ? (object)SumColumn(Columns[column.Name].Index) : null;
+                sumRow.Cells[column.Index].Value = isSum ? (object)SumColumn(Columns[column.Name].Index, selectedRows) : null;
             }
 
             // Clearing the selection keeps any cell from appearing current. Invalidate makes
@@ -231,15 +264,21 @@
         /// <summary>
         /// 一列中所有数字值之和，空值和非数字忽略
         /// </summary>
-        private decimal SumColumn(int columnIndex)
+        private decimal SumColumn(int columnIndex, HashSet<int> rowIndexes)
         {
             // Every row is re-read on each call. The new-row placeholder is skipped, and values
             // that TryGetDecimal rejects add nothing. For example, cells 2, "3" and null sum to 5.
-            // A grid with no rows sums to 0, so the cell shows 0 rather than staying blank.
+            // When rowIndexes is given, rows whose index is not in it are skipped as well; null
+            // means all rows. A grid with no rows sums to 0, so the cell shows 0 rather than
+            // staying blank.
             decimal sum = 0;
             foreach (DataGridViewRow row in Rows)
             {
                 if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (rowIndexes != null && !rowIndexes.Contains(row.Index))
                 {
                     continue;
                 }
@@ -251,6 +290,25 @@
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// 选中单元格所在的数据行（不含新行占位行）的行号
+        /// </summary>
+        private HashSet<int> GetSelectedRowIndexes()
+        {
+            // SelectedCells covers every selection mode: under full-row selection it holds the
+            // cells of the selected rows, under cell selection a row counts once any of its cells
+            // is selected. Header cells and the new-row placeholder are left out.
+            HashSet<int> indexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !Rows[cell.RowIndex].IsNewRow)
+                {
+                    indexes.Add(cell.RowIndex);
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -361,6 +419,17 @@
             RefreshSummary();
         }
 
+        protected override void OnSelectionChanged(EventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // Selection only matters when the totals follow it; otherwise nothing is recomputed,
+            // so ordinary clicking costs nothing extra.
+            if (_summarySelectedRowsOnly)
+            {
+                RefreshSummary();
+            }
+        }
+
         protected override void OnColumnAdded(DataGridViewColumnEventArgs e)
         {
             base.OnColumnAdded(e);
